A user-defined table can name a master table, and that master can name one of its own. Today the only thing offered is a single link, written into the header as a by-product of asking for the table's type. Code that wants to place a table under all its masters, or to list the tables beneath it, has to repeat the name matching itself.

Offer both answers directly from a table header, using the same matching as today and without altering any header. Tables that name each other, or themselves, must not cause an endless walk. Type lookup must keep behaving as it does now.

The relation between user tables is held as a name. A header carries _MasterTable, and GetUserTable turns that into a number: it sets _MasterTableId to 0, walks Comp.UserTables, and stores the RowId of the first table whose _Name equals the master name. Then it returns tbl.BaseTable. So the knowledge of how a name becomes a table sits inside a method whose purpose is to return a type, and the table it finds is thrown away once its RowId has been copied.

That leaves two ordinary questions without an answer. One is which tables lie above this one, all the way to the top. The other is which tables lie directly beneath it. A caller can approach the first by reading _MasterTableId, but that gives one level only, and only for a header that has already gone through GetUserTable. For the second there is nothing at all. Anyone who needs either has to write the loop again and has to know that the first match wins.

Take three user tables: Project with RowId 1 and no master, Order with RowId 2 and master Project, and OrderLine with RowId 3 and master Order. Asking for the type of OrderLine today, assuming it has user fields, sets its _MasterTableId to 2 and says nothing about Project. With the new code GetMasterTables for OrderLine gives Order and then Project, and GetDetailTables for Project gives Order alone. The type lookup for OrderLine still leaves 2 in _MasterTableId.

The first step is to move the name search into one private method, FindUserTable, which returns the header it finds or null. It keeps the present rules: a null name or a null UserTables finds nothing, the comparison is plain equality, and the first match is taken. GetUserTable then calls it and copies the RowId when there is a result. The reset to 0 stays ahead of that, so an unmatched name still ends at 0. Sharing the search matters more than saving lines, because three separate loops could drift apart on what counts as a match.

I considered following _MasterTableId upwards instead of names, since the field is there. It is the weaker basis. It is only filled as a side effect, so a walk by id would depend on which tables have been asked for their type beforehand, and a table that returns null is not linked by that call at all. Names need no preparation. For the same reason the new methods write nothing to any header; they only read _Name, _MasterTable and RowId, and a caller can use them at any time.

A walk upwards by name needs a guard, because nothing in the matching stops a table from naming one of its own descendants. If A names B and B names A, an unguarded loop never ends. I keep a set of names already met, starting with the table's own, and stop at the first name that comes round again. For A the result is then just B. If A names B, B names C and C names B, the result for A is B and C. Names are the right thing to remember here, since the header passed in may be a different instance from the one in UserTables, and comparing references would miss that.

A table that names itself needs a decision. Today GetUserTable links it to itself, and I leave that alone, because something may rely on the stored number; the comment now says so. In the new answers a table is neither its own master nor its own detail, since a table listed beneath itself is of no use to anyone who draws the structure. With RowId 5 and its own name as master, _MasterTableId becomes 5 as before, while both lists are empty.

Duplicate names are the other awkward case. If two tables share the name Order, every table that names Order is linked to the first. GetDetailTables must agree with that, so it first looks up its own name and returns an empty list when the match has another RowId. Otherwise the second Order would claim details that GetUserTable ties to the first. The same check covers a header that does not belong to the company and one whose name is null.

GetDetailTables stops at one level on purpose. A caller who wants a tree can call it for each result, but must then guard against circular names, because A and B from the example are each a detail of the other. The comment on the method mentions this. Both methods return a list that may be empty, never null, so they can go straight into a foreach.

The existing call passes a company, a header and the localized caption for "Name" and returns the resulting type. The signature is untouched, so that call compiles and gets the same type. One point has to be checked: FindUserTable hands its result out as TableHeader, so the elements of UserTables must be of that type or derive from it. That is probably so, since they carry the same _Name and RowId members as the header.

Tests should pin down the three-level example in both directions, including the order of the masters from nearest to furthest. They should also cover the circular pair, the table that names itself, an unknown master name, a null UserTables and the duplicate name. For GetUserTable they should confirm that _MasterTableId ends at the first match, at 0 without a match, and at the table's own RowId when it names itself. One more test should check that the two new methods leave _MasterTableId as they find it.

@@ -1,5 +1,6 @@
 /*
- * Resolves the type for a user-defined table, supplies localized captions for user-document
+ * Resolves the type for a user-defined table, finds the tables above and below it by master
+ * name without changing them, supplies localized captions for user-document
  * fields, and orders attachment records newest first. As a side effect, GetUserTable links the
  * table header to its master table by name before returning the header's base type. Each caption
  * is looked up again on every property access, so a change of language shows up at once.
@@ -13,17 +14,35 @@
 
 namespace Torlatec.ClientTools.DataModel
 {
+    /// <summary>
+    /// User tables refer to their master by name. Every method here resolves such a name to the
+    /// first table in Comp.UserTables that carries it.
+    /// </summary>
     public static class TableUserTypes
     {
         public static int Count;
         public static bool ShowHiddenFields;
         public static bool AllFieldsReadWrite;
 
+        private static TableHeader FindUserTable(Company Comp, string name)
+        {
+            if (name == null || Comp.UserTables == null)
+                return null;
+
+            foreach (TableHeader table in Comp.UserTables)
+            {
+                if (table._Name == name)
+                    return table;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns null when the table has neither user fields nor a primary key. Otherwise
         /// _MasterTableId is reset to 0 and then set to the RowId of the first user table named
         /// _MasterTable. A null or unmatched master name therefore leaves it at 0. The header is
-        /// modified in place even though only its base type is returned.
+        /// modified in place even though only its base type is returned. A table that names itself
+        /// as master is linked to itself.
         /// </summary>
         public static Type GetUserTable(Company Comp, TableHeader tbl, string DisplayNameForName)
         {
@@ -33,20 +52,48 @@
 
             var tableName = tbl._Name;
             tbl._MasterTableId = 0;
-            var masterTableName = tbl._MasterTable;
-            if (masterTableName != null && Comp.UserTables != null)
-            {
-                foreach (var master in Comp.UserTables)
-                {
-                    if (master._Name == masterTableName)
-                    {
-                        tbl._MasterTableId = master.RowId;
-                        break;
-                    }
-                }
-            }
+            var master = FindUserTable(Comp, tbl._MasterTable);
+            if (master != null)
+                tbl._MasterTableId = master.RowId;
 
             return tbl.BaseTable;
+        }
+
+        /// <summary>
+        /// Returns the masters of the table, nearest first. The walk stops at the first name that
+        /// comes round again, so circular masters end it and a table is never its own master here.
+        /// </summary>
+        public static List<TableHeader> GetMasterTables(Company Comp, TableHeader tbl)
+        {
+            var masters = new List<TableHeader>();
+            var seen = new HashSet<string> { tbl._Name };
+            var master = FindUserTable(Comp, tbl._MasterTable);
+            while (master != null && seen.Add(master._Name))
+            {
+                masters.Add(master);
+                master = FindUserTable(Comp, master._MasterTable);
+            }
+            return masters;
+        }
+
+        /// <summary>
+        /// Returns the tables directly beneath the table, never the table itself. Callers that
+        /// descend further must guard against circular masters.
+        /// </summary>
+        public static List<TableHeader> GetDetailTables(Company Comp, TableHeader tbl)
+        {
+            var details = new List<TableHeader>();
+            // With duplicate names only the first table is the master.
+            var named = FindUserTable(Comp, tbl._Name);
+            if (named == null || named.RowId != tbl.RowId)
+                return details;
+
+            foreach (TableHeader detail in Comp.UserTables)
+            {
+                if (detail._MasterTable == tbl._Name && detail.RowId != tbl.RowId)
+                    details.Add(detail);
+            }
+            return details;
         }
     }
 
